The session can only be dropped as a whole. A user who wants to pick a different company has to log out entirely, which also forgets who they are. The service should let the chosen company be cleared on its own, keeping the user signed in, and it should be able to say whether a company is currently chosen.

Today the service stores the user (e-mail, name, id) and the company (id, CNPJ, name) as separate settings keys. The only way to clear anything is `LogOut`. It saves the e-mail as the last login, removes all six keys and can show a toast. Callers can already check `IsAuthenticated`, which looks at `UserId`. There is no matching check for the company, so a page that needs a company has to test `EmpresaId` for emptiness itself. To switch companies, a caller would have to either log out or set the three company properties to empty strings by hand. Empty strings would leave keys in the settings holding blanks, unlike `LogOut`, which removes them.

I want a public `ClearEmpresa` method that removes exactly the three company keys, `EmpresaIdKey`, `EmpresaCNPJKey` and `EmpresaNomeKey`. `LogOut` then calls it in place of its own three `Remove` calls, so there is only one definition of what "the company" consists of. The keys are still removed, so the stored format does not change. `LogOut` keeps its order: the last-login e-mail first, then the user keys, then the company keys, then the optional toast. Next to `IsAuthenticated` I add `HasEmpresa`, built the same way on `EmpresaId`, so the two checks read alike. I considered adding an optional flag to `LogOut` instead. I rejected it because that would change the signature that the interface probably declares, and the company-only case is not really a logout. No `LastLoginEmail` should be written when only the company is cleared.

Some edge cases. Calling `ClearEmpresa` with no company set does nothing harmful, because removing an absent key is a no-op. `IsAuthenticated` and `UserChanged` are unaffected, since they rest only on the user keys and `LastLoginEmail`. The interface probably wants the two new members too, but that belongs to another file.

Here is an example. Take a session with `UserId` "42" and `EmpresaId` "7". Calling `ClearEmpresa` leaves `IsAuthenticated` true and makes `HasEmpresa` false, and `EmpresaNome` reads "". `LogOut` on the same session still leaves both false. A test should pin down both outcomes, and also check that `ClearEmpresa` leaves `PreviousUserEmail` untouched.

@@ -26,6 +26,11 @@
         }
 
         public bool IsAuthenticated => !string.IsNullOrEmpty(UserId);
+
+        /// <summary>
+        /// True when a company is chosen for the session.
+        /// </summary>
+        public bool HasEmpresa => !string.IsNullOrEmpty(EmpresaId);
 
         public string UserEmail
         {
@@ -81,12 +86,21 @@
             _settings.Remove(UserEmailKey);
             _settings.Remove(UserNameKey);
             _settings.Remove(UserIdKey);
-            _settings.Remove(EmpresaIdKey);
-            _settings.Remove(EmpresaCNPJKey);
-            _settings.Remove(EmpresaNomeKey);
+            ClearEmpresa();
 
             if (!string.IsNullOrEmpty(logoutMessage))
                 _deviceActionService.Toast(logoutMessage);
         }
+
+        /// <summary>
+        /// Clears only the company of the session, so the user can choose another one without
+        /// logging out. The user stays authenticated and PreviousUserEmail is not touched.
+        /// </summary>
+        public void ClearEmpresa()
+        {
+            _settings.Remove(EmpresaIdKey);
+            _settings.Remove(EmpresaCNPJKey);
+            _settings.Remove(EmpresaNomeKey);
+        }
     }
 }
